An NPC can end up walking somewhere it was no longer asked to go. If a second destination is requested while the path to the first is still being searched, a late answer to the first still takes over, and an answer arriving after removal can claim a waypoint nobody releases. The latest accepted request should win: replaced ones stay silent, with no callbacks or events, while a walk already under way continues until the new one starts. Pausing during a search should hold the departure until resumed. Choosing among several waypoints should walk the path already found, not search again.

In the present code a navigation request has no identity once it leaves the method that made it. NavigateToWaypoint hands two delegates to the pathfinding agent, and onPathFound calls AdvanceToWaypoint on the tracker and NavigateAlongPath on the handler with no question asked. Whoever answers last decides where the NPC goes, regardless of who asked last.

Take two requests, first for A and then for B, where the answer for B comes back before the answer for A. Under the present lines the NPC advances to B and starts walking, then the answer for A arrives, the tracker advances to A and the handler gets A's path. The most recent caller wanted B and the NPC walks to A. Under the new lines the second request replaces the first as the pending trip, so the answer for A finds that its trip is no longer pending and returns before touching the tracker or the handler.

Whether the agent can really have two searches open, or cancels the first one itself, still has to be checked. Nothing in the delegates depends on it being well behaved today, though, and NavigateToWaypointWithoutPathFinding makes the same trouble in another way: it starts walking at once without telling the agent anything, so a search left open from before can still come back and pull the NPC off its straight line.

The waypoint claims suffer from the same gap. Both OnDestroy and HandleNPCNavigationPaused clear the tracker, but neither invalidates the delegates already handed out. If the agent still answers after OnDestroy, AdvanceToWaypoint runs on a tracker that nobody will clear again, and the waypoint probably keeps believing a destroyed NPC is on its way. Clearing the tracker is only half of giving up; the trips have to be forgotten in the same step, which is why I put both into AbandonTrips and call it from the two places.

I model a request as a small nested class, Trip, next to the tracker the file already nests. The NPC holds two references: the trip whose path is being searched, and the trip it is walking. Two are needed because the existing behaviour lets an old walk go on while a new path is sought, and the tracker only switches targets once a path is found. A single current trip would either stop the old walk's arrival from counting or force the NPC to stand still during the search, and neither is wanted.

I considered a plain request counter compared inside each delegate. It would cover the simple late answer, but the pause and the candidate list also need state that lives exactly as long as one request. Comparing references to a Trip gives the same check and a natural home for that state. I also considered cancelling inside the agent, but that would mean relying on a cancel operation I would have to confirm exists, and it would not cover the handler's arrival callback.

The candidate search is the second thing that belongs here. NavigateToFirstPathableWaypointRecursive finds a path for a candidate, runs pathFoundCallback, throws the path away and calls NavigateToWaypoint, which asks the agent for the same waypoint again. With the candidates [A, B, C], A unreachable and B reachable, the agent is asked for A, B and B. If that third request fails, the caller has already been told that B was found and is then told that no path was found, and C is never tried.

Under the new lines the same input asks for A and B only. pathFoundCallback(B) runs, the trip departs along the path it just received, and the arrival callback gets B. The order a caller sees is unchanged, but the heading event now follows pathFoundCallback directly instead of after another search. NavigateToWaypoint becomes the same search with one candidate, so there is one place where late answers are judged. Its failure delegate still runs the caller's callback before NPCFoundNoPathToWaypoint, and a candidate list that fails still raises no such event.

Pausing shows the gap from another side. PauseAdvancingToWaypoint speaks only to the navigation handler, and during a search the handler may have nothing to pause yet. When the path arrives, onPathFound calls NavigateAlongPath anyway, so an NPC told to stand still probably sets off. In the new code the pending trip remembers the pause, keeps its departure, and releases it from ResumeAdvancingToWaypoint after the handler has been resumed. That order matters, since the handler could otherwise receive a path while still paused.

I keep the pause flag on the trip rather than on the NPC deliberately. A caller that pauses and never resumes, then later requests a new destination, gets an unpaused trip and the handler decides as it does now. A lasting flag on the NPC would strand any such caller, and I have no reason to believe that every pause is paired with a resume.

Re-entrancy needs care because callbacks run in the middle of a trip. pathFoundCallback may itself request another destination, so Search checks again whether the trip is still pending before departing. A listener of the heading event may start a straight walk, so Depart checks that the trip is still the active one before giving the path to the handler. On arrival the active reference is emptied before the tracker and the caller are told, so a callback that starts the next trip does not have its work overwritten.

Requests refused on the spot should not disturb anything. A null waypoint, an empty candidate array and a waypoint refused for lying inside a cell all report failure without creating a trip, so a search or walk in progress survives them. A search that is accepted and then fails is different: it has already replaced an older search, and the older one stays silent. An older walk does continue, because only a departure replaces the active trip.

The silence of replaced trips is the change that callers can notice most. NavigateToWaypointStateMachineBehaviour uses both the straight walk and the candidate search, and NPCNavigationListenerStateMachineBehaviour subscribes to the heading, arrival and no-path events. A late no-path event for an abandoned destination would tell that listener something untrue about the current trip, so dropping it is right. A state that waits on its own callback after being replaced should be checked, but it has most likely been left by then. All public signatures and default arguments stay as they are.

A test should use an agent stand-in that answers on command and a handler stand-in that records paths. It should pin down that A then B with answers in reverse order ends with only B's path walked and no callback for A, that a straight walk outlives an earlier search, that a pause during a search holds the walk until resume, and that [A, B, C] with A failing produces exactly two requests. One more case should abandon the NPC during a search, answer afterwards, and check that no waypoint is claimed.

@@ -31,6 +31,13 @@
 	    protected WaypointTracker _waypointTracker;
 		protected PathfindingAgent _pathfindingAgent;
 
+	    /// <summary>
+	    /// The trip whose path is still being searched (or held by a pause) and the trip being
+	    /// walked. They are separate because an old walk goes on until a new path is found.
+	    /// </summary>
+	    private Trip _pendingTrip;
+	    private Trip _activeTrip;
+
 	    public delegate void NPCNavigationCallback(NPC sender, NPCWaypoint waypoint);
 	    /// <summary>
 	    /// Raised by the waypoint tracker and by failed path requests;
@@ -41,6 +48,128 @@
 	    public event NPCNavigationCallback NPCArrivedToWaypoint = delegate {};
 
         /// <summary>
+        /// One navigation request, followed from the path search to the arrival. The NPC refers to
+        /// it as pending while it searches and as active while it walks; a trip that is neither
+        /// has been replaced or abandoned, and every late answer to it is ignored.
+        /// </summary>
+        private class Trip
+        {
+            private readonly NPC _npc;
+            private readonly Action<NPCWaypoint> _arrivedCallback;
+
+            private bool _isPaused;
+            private Action _heldDeparture;
+
+            public Trip(NPC npc, Action<NPCWaypoint> arrivedCallback)
+            {
+                _npc = npc;
+                _arrivedCallback = arrivedCallback;
+            }
+
+            private bool IsPending
+            {
+                get { return _npc._pendingTrip == this; }
+            }
+
+            private bool IsActive
+            {
+                get { return _npc._activeTrip == this; }
+            }
+
+            /// <summary>
+            /// Requests a path to the candidate at index and departs along it. Each failure moves
+            /// one index forward from inside the agent's callback, so candidates are requested
+            /// one at a time.
+            /// </summary>
+            public void Search(NPCWaypoint[] candidates, int index, Action<NPCWaypoint> pathFoundCallback, Action pathNotFoundCallback)
+            {
+                if(index >= candidates.Length)
+                {
+                    _npc._pendingTrip = null;
+
+                    pathNotFoundCallback();
+
+                    return;
+                }
+
+                NPCWaypoint waypoint = candidates[index];
+
+                Action<Vector3[]> onPathFound = delegate (Vector3[] path)
+                {
+                    if(!IsPending)
+                        return;
+
+                    pathFoundCallback(waypoint);
+
+                    // The callback may have started another trip, which then takes precedence.
+                    if(IsPending)
+                        Depart(waypoint, path);
+                };
+
+                Action onPathNotFound = delegate
+                {
+                    if(IsPending)
+                        Search(candidates, index + 1, pathFoundCallback, pathNotFoundCallback);
+                };
+
+                _npc._pathfindingAgent.RequestPathToPosition(waypoint.transform.position, onPathFound, onPathNotFound);
+            }
+
+            /// <summary>
+            /// Makes this the active trip, which drops any pending search and replaces the walk in
+            /// progress. While the trip is paused the departure is held until Resume.
+            /// </summary>
+            public void Depart(NPCWaypoint waypoint, Vector3[] path)
+            {
+                if(_isPaused)
+                {
+                    _heldDeparture = () => Depart(waypoint, path);
+
+                    return;
+                }
+
+                _npc._pendingTrip = null;
+                _npc._activeTrip = this;
+
+                _npc._waypointTracker.AdvanceToWaypoint(waypoint);
+
+                // A listener of NPCHeadingToWaypoint may already have sent the NPC elsewhere.
+                if(IsActive)
+                    _npc._navigationHandler.NavigateAlongPath(path, () => Arrive(waypoint));
+            }
+
+            private void Arrive(NPCWaypoint waypoint)
+            {
+                if(!IsActive)
+                    return;
+
+                _npc._activeTrip = null;
+
+                _npc._waypointTracker.ArrivedToWaypoint(waypoint);
+
+                _arrivedCallback(waypoint);
+            }
+
+            public void Pause()
+            {
+                _isPaused = true;
+            }
+
+            public void Resume()
+            {
+                _isPaused = false;
+
+                if(_heldDeparture == null)
+                    return;
+
+                Action departure = _heldDeparture;
+                _heldDeparture = null;
+
+                departure();
+            }
+        }
+
+        /// <summary>
         /// Tracks the waypoint the NPC stands on and the waypoint it is walking to, and keeps the
         /// waypoints' own bookkeeping in step. A waypoint told that an NPC is heading to it or has
         /// arrived is told again when the NPC stops heading there or leaves, through
@@ -172,7 +301,7 @@
 
             // Tells any held waypoints that this NPC is gone; when HandleNPCNavigationPaused has
             // already cleared the tracker, this sends nothing.
-            _waypointTracker.Clear();
+            AbandonTrips();
         }
 
         /// <summary>
@@ -199,7 +328,9 @@
 		/// switch targets and the handler start walking. Missing callbacks become no-ops. On
 		/// success the order is: NPCHeadingToWaypoint, the walk, then on arrival
 		/// NPCArrivedToWaypoint followed by navigationCompleteCallback. On failure the caller's
-		/// callback runs before NPCFoundNoPathToWaypoint.
+		/// callback runs before NPCFoundNoPathToWaypoint. A later request replaces this one, after
+		/// which neither its callbacks nor its events are raised; a walk already under way goes on
+		/// until the later request has found its path.
 		/// </summary>
 		public void NavigateToWaypoint(NPCWaypoint waypoint, Action navigationCompleteCallback = null, Action pathNotFoundCallback = null)
         {
@@ -215,18 +346,6 @@
                 return;
             }
 
-            Action<Vector3[]> onPathFound = delegate (Vector3[] path)
-            {
-                _waypointTracker.AdvanceToWaypoint(waypoint);
-
-                _navigationHandler.NavigateAlongPath(path, () => 
-                {
-                    _waypointTracker.ArrivedToWaypoint(waypoint);
-
-                    navigationCompleteCallback();
-                });
-            };
-
             Action onPathNotFound = delegate 
             {
                 pathNotFoundCallback();
@@ -234,7 +353,7 @@
                 NPCFoundNoPathToWaypoint(this, waypoint);
             };
 
-            _pathfindingAgent.RequestPathToPosition(waypoint.transform.position, onPathFound, onPathNotFound);
+            StartSearchTrip(new NPCWaypoint[] { waypoint }, delegate {}, onPathNotFound, reached => navigationCompleteCallback());
         }
 
 		/// <summary>
@@ -265,14 +384,11 @@
             // position, so the NPC does not jump.
             Vector3[] path = new Vector3[] { transform.position, waypoint.transform.position };
 
-            _waypointTracker.AdvanceToWaypoint(waypoint);
-
-            _navigationHandler.NavigateAlongPath(path, () =>
-            {
-                _waypointTracker.ArrivedToWaypoint(waypoint);
-
-                navigationCompleteCallback();
-            });
+            // Departing at once also drops a path search still open from an earlier request, so
+            // its late answer cannot pull the NPC off this line.
+            var trip = new Trip(this, reached => navigationCompleteCallback());
+
+            trip.Depart(waypoint, path);
         }
 
         public void PauseAdvancingToWaypoint()
@@ -283,6 +399,11 @@
             }
 
             _navigationHandler.PauseNavigation();
+
+            // A trip still searching has no walk to pause yet, so it holds its departure instead.
+            // The pause belongs to that trip only; a trip requested later starts unpaused.
+            if(_pendingTrip != null)
+                _pendingTrip.Pause();
 		}
 
 		public void ResumeAdvancingToWaypoint()
@@ -293,6 +414,10 @@
             }
 
             _navigationHandler.ResumeNavigation();
+
+            // Comes second so that a held departure reaches a handler that is running again.
+            if(_pendingTrip != null)
+                _pendingTrip.Resume();
 
 		}
 
@@ -304,8 +429,9 @@
 		/// <summary>
 		/// Tries candidates in array order and walks to the first one the agent finds a path to.
 		/// Example: for [A, B, C], if A fails and B succeeds, pathFoundCallback(B) runs, then
-		/// NavigateToWaypoint(B), and on arrival arrivedToDestinationCallback(B); C is never tried.
-		/// If every candidate fails, or the array is empty, pathNotFoundCallback runs once.
+		/// the walk to B along that same path, and on arrival arrivedToDestinationCallback(B); C is
+		/// never tried. If every candidate fails, or the array is empty, pathNotFoundCallback runs
+		/// once. As with NavigateToWaypoint, a later request silences this one.
 		/// </summary>
 		public void NavigateToFirstPathableWaypoint(NPCWaypoint[] waypointCandidates, Action<NPCWaypoint> pathFoundCallback = null, Action pathNotFoundCallback = null, Action<NPCWaypoint> arrivedToDestinationCallback = null)
         {
@@ -313,47 +439,38 @@
             arrivedToDestinationCallback    = arrivedToDestinationCallback   ?? delegate {};
             pathNotFoundCallback            = pathNotFoundCallback           ?? delegate {};
 
-            int index = 0;
-
-            NavigateToFirstPathableWaypointRecursive(waypointCandidates, index, pathFoundCallback, pathNotFoundCallback, arrivedToDestinationCallback);
-        }
-
-        private void NavigateToFirstPathableWaypointRecursive(NPCWaypoint[] waypointCandidates, int index, 
-                                                              Action<NPCWaypoint> pathFoundCallback = null, Action pathNotFoundCallback = null, Action<NPCWaypoint> 
-                                                              arrivedToDestinationCallback = null)
-        {
-            if(index >= waypointCandidates.Length) 
+            // Nothing is asked of the agent here, so a trip already under way is left alone.
+            if(waypointCandidates.Length == 0)
             {
                 pathNotFoundCallback();
 
                 return;
             }
 
-            NPCWaypoint waypoint = waypointCandidates[index];
-
-            // Captures this candidate so the arrival callback receives the waypoint actually
-            // reached.
-            Action arrivedToDestinationWrapper = () => arrivedToDestinationCallback(waypoint);
-
-            _pathfindingAgent.RequestPathToPosition(waypoint.transform.position, 
-
-                                                    delegate (Vector3[] path) 
-                                                    {
-                                                        pathFoundCallback(waypoint);
-                                                        // NavigateToWaypoint issues its own path request for
-                                                        // the same waypoint; if that request fails,
-                                                        // pathNotFoundCallback runs there rather than moving
-                                                        // on to the next candidate.
-                                                        NavigateToWaypoint(waypoint, arrivedToDestinationWrapper, pathNotFoundCallback); 
-                                                    }, 
-
-                                                     delegate 
-                                                     { 
-                                                        // Each failure moves one index forward from inside
-                                                        // the agent's callback, so candidates are requested
-                                                        // one at a time.
-                                                        NavigateToFirstPathableWaypointRecursive(waypointCandidates, index + 1, pathFoundCallback, pathNotFoundCallback, arrivedToDestinationCallback);  
-                                                     });
+            StartSearchTrip(waypointCandidates, pathFoundCallback, pathNotFoundCallback, arrivedToDestinationCallback);
+        }
+
+        /// <summary>
+        /// Replaces any pending trip with a new one. The trip is stored before it searches because
+        /// the agent may answer from within the request itself.
+        /// </summary>
+        private void StartSearchTrip(NPCWaypoint[] candidates, Action<NPCWaypoint> pathFoundCallback, Action pathNotFoundCallback, Action<NPCWaypoint> arrivedCallback)
+        {
+            _pendingTrip = new Trip(this, arrivedCallback);
+
+            _pendingTrip.Search(candidates, 0, pathFoundCallback, pathNotFoundCallback);
+        }
+
+        /// <summary>
+        /// Forgets both trips before releasing the waypoints, so a path found or an arrival
+        /// reported afterwards cannot claim a waypoint again.
+        /// </summary>
+        private void AbandonTrips()
+        {
+            _pendingTrip = null;
+            _activeTrip = null;
+
+            _waypointTracker.Clear();
         }
 
         /// <summary>
@@ -362,7 +479,7 @@
         /// </summary>
         protected virtual void HandleNPCNavigationPaused()
         {
-            _waypointTracker.Clear();
+            AbandonTrips();
 
             if(gameObject != null)
                 Destroy(gameObject);
